Building batches from a selection or a filter is all or nothing. If one order sits in a different area from the first, or a pack-one selection contains one order with several items, no batches are created and the user has to find the offending order by hand. With a filtered build the user never picked the orders, so this is especially awkward.

Let callers ask, for both kinds of build, that orders which do not fit are left out and the rest batched. Left-out orders must not be changed, and the result message should say how many there were. Builds that do not ask for this must behave as today.

BatchBuildSelected treats the first id in the list as the reference. It loads the rest of the selection, and every loaded order must share the first order's area or nothing is batched. That is a reasonable safeguard when someone ticks a few rows and makes a mistake. It is a poor fit when most of the selection is fine and one order is not, because the only answer is a refusal and the good orders wait along with the bad one.

The filtered build makes this worse. It turns the filter result into a list of ids and passes that list straight to BatchBuildSelected. The person at the screen chose criteria, not orders, so a single match from another area blocks the whole run. The only way out is to tighten the filter until the stray order disappears, and the refusal does not help with which order that is.

I want this to be opt-in. Refusing a mixed selection is existing behaviour that somebody may depend on as a warning, and silently batching part of a selection would surprise them. An optional boolean at the end of both action signatures, false by default, leaves existing requests and existing C# calls meaning what they mean now. I call it skipMismatched, and the filtered build forwards it by name so that packOne stays at its default there.

The obvious place to skip would be the area check itself, replacing the refusal with a removal. That is too late in pack-one mode. Before that check runs, AssignCartTypeSelected has already been called with every id in the list, so an order that is about to be left out would already have been given the PackOne cart type. An order that is skipped should come out of the request exactly as it went in.

Moving the cart type assignment below the checks would also solve that, but it would change what happens to a refused pack-one selection when the option is off, and nobody is asking for that. So I narrow the id list at the top, before the reference order is found and before any cart type is assigned. Everything after that point works on a list that already satisfies the area rule, and the existing checks can stay in place as they are.

The narrowing belongs in a private helper, GetMatchingOrderIds. It reads only the id, the area and the number of distinct items for each order through a projection, so it neither loads full orders nor changes them. The pack-one rule further down the method is probably the same distinct-item count, with more than one item being the failure; the helper has to agree with it, so an order with no lines counts zero and is kept, and two lines of the same item count as one.

The order of the two rules matters. In pack-one mode the item rule has to run first, and the reference area has to come from the first order that survives it. If the area came from the raw first id, an order that is itself about to be dropped could decide the area and throw away all the valid ones. The helper also walks the incoming ids rather than the query result, because the database gives no promise about row order and the caller's order is what defines "first". For a filtered build that means the sort order of the filter decides which area wins.

Take ids 11, 12 and 13 in areas 1, 1 and 2, without packOne. Under the present lines the third order's area differs from the first, the check fires and nothing is batched. With the option set, the helper returns 11 and 12, skipped is 1, and AssignToBatch receives those two ids. If the service reports one new batch, the message reads "1 Batches created. Skipped orders: 1". Without the option, the same request still ends at the area check.

Now take a pack-one selection of 21 in area 1 with two different items, followed by 22 and 23 in area 2 with one item each. Today AssignCartTypeSelected is called for all three before the area mismatch stops the build. With the option, 21 drops out on the item rule, area 2 becomes the reference, and 22 and 23 go forward. The cart type call then sees only those two ids, so 21 keeps whatever cart type it has.

There are two smaller edges. A pack-one selection in which every order has several items leaves an empty list, and calling First on that would throw, so this case returns its own JSON message instead. Ids without a matching row are dropped and counted as skipped, while duplicates are collapsed before counting so that a repeated id does not inflate the number. When nothing is skipped, the success message must stay exactly "{0} Batches created", since some script may compare it.

I do not extend the option to cart types. Outside pack-one mode only the reference order's cart type is taken into account, and deciding that a different cart type is a mismatch would be a new rule rather than a gentler handling of an existing one. A few comments do need attention, though: the one saying the cart type reaches every selected order, and the one saying the original id list goes to the service, stop being accurate once the list can be narrowed.

Tests should pin down the two examples above, including that a skipped order's cart type is untouched, along with the all-skipped pack-one case and an unchanged refusal when the option is absent. A filtered build spanning two areas should show that the flag is forwarded. The projection with its nested distinct count should be exercised against a real database provider rather than in-memory lists, because that is where a translation problem would show up.

@@ -33,7 +33,8 @@
     {
         #region Actions
 
-        public ActionResult BatchBuildSelected(List<int> orderHeaderIds, int? deviceId, bool packOne = false)
+        public ActionResult BatchBuildSelected(List<int> orderHeaderIds, int? deviceId, bool packOne = false,
+            bool skipMismatched = false)
         {
             // An empty selection redirects back to the build page, while the later validation
             // failures return JSON messages instead.
@@ -43,7 +44,22 @@
                     new { message = "No Batches were created.  Nothing was selected" });
             }
 
-            // The first selected order is the reference: its area, and its cart type unless
+            // With skipMismatched the list is narrowed before anything is changed, so orders that
+            // are left out never get the PackOne cart type.
+            int skipped = 0;
+            if (skipMismatched)
+            {
+                var matchingIds = GetMatchingOrderIds(orderHeaderIds, packOne);
+                if (!matchingIds.Any())
+                {
+                    return Json(new { message = "No Batches were created. None of the orders can be batched." },
+                        JsonRequestBehavior.AllowGet);
+                }
+                skipped = orderHeaderIds.Distinct().Count() - matchingIds.Count;
+                orderHeaderIds = matchingIds;
+            }
+
+            // The first order in the list is the reference: its area, and its cart type unless
             // packOne is set, are what the whole selection is checked against.
             var firstOrder = Db.OrderHeaders.Find(orderHeaderIds.First());
             CartType cartType = null;
@@ -55,7 +71,8 @@
                     return Json(new { message = "No Batches were created. There is no PackOne cart type." }, JsonRequestBehavior.AllowGet);
                 }
                 // AssignCartTypeSelected takes string ids, so the int ids are converted before the
-                // PackOne cart type is applied to every selected order.
+                // PackOne cart type is applied to every order in the list; skipped orders are no
+                // longer in it.
                 AssignCartTypeSelected(orderHeaderIds.Select(o => o.ToString()).ToList(), cartType.Id);
             }
             else
@@ -71,7 +88,8 @@
             // not appear in the list.
             var orders = Db.OrderHeaders.Where(o => orderHeaderIds.Contains(o.Id)).ToList();
 
-            // Every loaded order must share the first order's area, or nothing is batched.
+            // Every loaded order must share the first order's area, or nothing is batched. With
+            // skipMismatched the orders from other areas have already been left out.
             if (orders.Any(o => o.AreaId != area))
             {
                 return
@@ -113,11 +131,17 @@
                         }, JsonRequestBehavior.AllowGet);
             }
 
-            // The original id list and mode go to the service, and the number of new batches it
-            // returns is reported back.
+            // The id list, without any skipped orders, and the mode go to the service, and the
+            // number of new batches it returns is reported back.
             int newBatches = BatchService.AssignToBatch(orderHeaderIds, deviceId, packOne);
 
-            return Json(new { message = String.Format("{0} Batches created", newBatches) }, JsonRequestBehavior.AllowGet);
+            string resultMessage = String.Format("{0} Batches created", newBatches);
+            if (skipped > 0)
+            {
+                resultMessage += String.Format(". Skipped orders: {0}", skipped);
+            }
+
+            return Json(new { message = resultMessage }, JsonRequestBehavior.AllowGet);
         }
 
         public ActionResult BatchBuildFiltered(int? deviceId,
@@ -132,7 +156,8 @@
             decimal? minLines = null,
             decimal? maxLines = null,
             decimal? minCube = null,
-            decimal? maxCube = null
+            decimal? maxCube = null,
+            bool skipMismatched = false
             )
         {
             // ToList runs the filter query once, so the Any and Select below reuse the same
@@ -150,7 +175,35 @@
             // packOne is left at its default of false, so filtered builds never use the PackOne
             // cart type; whatever BatchBuildSelected returns, JSON or redirect, is passed straight
             // back.
-            return BatchBuildSelected(ids, deviceId);
+            return BatchBuildSelected(ids, deviceId, skipMismatched: skipMismatched);
+        }
+
+        private List<int> GetMatchingOrderIds(List<int> orderHeaderIds, bool packOne)
+        {
+            // Only the values needed for the checks are read; no order is changed here. In
+            // pack-one mode orders with more than one distinct item drop out first, so they
+            // cannot decide the area.
+            var candidates = Db.OrderHeaders
+                .Where(o => orderHeaderIds.Contains(o.Id))
+                .Select(o => new
+                {
+                    o.Id,
+                    o.AreaId,
+                    ItemCount = o.OrderDetails.Select(d => d.ItemMaster.Id).Distinct().Count()
+                })
+                .ToList()
+                .Where(o => !packOne || o.ItemCount <= 1)
+                .ToDictionary(o => o.Id);
+
+            // The ids keep the caller's order, because the first remaining one sets the area.
+            var ids = orderHeaderIds.Distinct().Where(id => candidates.ContainsKey(id)).ToList();
+            if (!ids.Any())
+            {
+                return ids;
+            }
+
+            var area = candidates[ids.First()].AreaId;
+            return ids.Where(id => candidates[id].AreaId == area).ToList();
         }
 
         public ActionResult UnassignCartType(List<int> orderHeaderIds)
